The record query dialog only accepts one value per search. When users want rows whose field equals any of several values (two or three bore numbers or sample names, say), they have to run the query repeatedly and cannot see the rows together. Typing several values into the box gives nothing useful: a text column looks for the whole string, including the separators, and a numeric or date column rejects the input outright.

Please let users enter several values separated by semicolons, half-width or full-width. With equals or contains, a row should match any of the values. With not-equals, a row should match none of them. Greater-than and less-than take only one value and should say so clearly. Each value should be checked and formatted the same way a single value is today. The dialog should also tell users that a list is accepted.

Today BuildFilterExpression reads one trimmed string from txtValue and turns it into one comparison. After the LIKE branch and the empty-value branch, the typed part runs as three blocks in sequence. A numeric column parses the value with double.TryParse and writes it in "R" invariant format. A DateTime column parses it with DateTime.TryParse and writes it between # signs. A bool column accepts only True/False, and only with = or <>. Anything else falls through to the text comparison built on CONVERT(..., 'System.String'). Every path builds its expression from exactly one value, so the dialog has no way to express "one of these".

Two concrete inputs show the gap. Take a string column named Name, the equals operator, and the input 张三;李四. Today this produces CONVERT([Name], 'System.String') = '张三;李四', which matches no row, and the user gets an empty grid with no explanation. Take an integer column Depth, equals, and the input 10;20. double.TryParse fails on the whole string, so the user gets the message that the field is numeric and a number is required, even though both parts are valid numbers. After the change the first input gives CONVERT([Name], 'System.String') IN ('张三', '李四'). The second gives [Depth] IN (10, 20). Not-equals with the same input gives [Depth] IS NOT NULL AND NOT ([Depth] IN (10, 20)).

For the separator I choose the semicolon, and also the full-width semicolon, because users typing with a Chinese input method will often produce that one. A comma would be the more obvious choice, but the numeric paths parse with CultureInfo.CurrentCulture, and a comment there already notes that in some cultures 1,5 means 1.5. Splitting on commas would break those numbers. Semicolons never occur in a number or date the parsers accept. The cost is that an equals search can no longer look for a text value that literally contains a semicolon. I accept that, because contains-matching on a fragment still finds such cells.

The value is split once, right after it is trimmed. A small static helper splits on both separators, trims each part and drops empty parts. Its result then normalises strValue. One part means strValue becomes that part, so 5; behaves like 5. No parts, for input made only of separators, means strValue becomes the empty string. That way the existing empty-value rules apply unchanged: LIKE with an empty pattern, and IS NULL or IS NOT NULL for equals and not-equals. Only when two or more parts remain does the new list logic take over, so every single-value search produces exactly the expression it produces today.

For LIKE with several parts, each part goes through the existing EscapeLikePattern and gets the same %...% wrapping. The resulting CONVERT(...) LIKE clauses are joined with OR and the whole thing is put in parentheses. The parentheses are not strictly needed inside RowFilter, but they keep the expression safe if it is ever combined with other conditions. The existing single-pattern lines stay below that branch untouched, so the comment that LIKE accepts an empty value remains true.

For the ordering operators, a list has no sensible meaning. "Greater than 5 or 8" is just "greater than 5", and guessing would hide a probable typo. The dialog refuses it with a warning and returns null, which btnOK_Click already treats as "stay open for correction". The check sits just before the empty-value branch, so the comment above that branch, which says it is only reached for non-LIKE operators, stays accurate.

For equals and not-equals I build an IN list rather than a chain of OR equalities. The DataView expression syntax supports IN, and it reads better in the "current condition" label the dialog shows next time. It is also shorter when the user pastes a long list. Not-equals becomes NOT (... IN (...)) with an explicit IS NOT NULL test on the raw column in front. That keeps the meaning "has a value, and it is none of these" explicit instead of depending on how the expression engine treats a null on the left side of IN.

The list items need exactly the same validation and formatting as a single value. Copying the numeric, date and bool parsing a second time would invite the two paths drifting apart. So I pull that logic into one private helper. It takes the grid column, the type and a value, shows the same warning text on failure and returns false, and otherwise hands back the literal. For numbers that is the "R" invariant text, for dates the #MM/dd/yyyy HH:mm:ss# form, for bools true or false, and for everything else ToStringLiteral. The single-value path then collapses into one block for number, date and bool columns. It keeps the bool operator check up front with the original message, calls the helper, and joins column, operator and literal as before. Results and messages for single values are unchanged. A bool column with > still gets the "只能用等于或不等于 True/False" warning whether or not the value parses, exactly as the combined condition does today.

The list builder decides its left-hand side the same way the single path does. Typed columns compare the raw bracketed column. Every other type is wrapped in CONVERT(..., 'System.String'), matching what a single text equals does. It formats each item through the shared helper and stops at the first invalid one, with the per-field message the user already knows. It also drops duplicate literals, so 1;1.0 on a numeric column yields IN (1) rather than a redundant list. The text column's special numeric ordering path is untouched, since ordering operators never reach the list code.

Discoverability is the other half. A list syntax nobody knows about is useless, and I cannot change the designer layout from here. So the constructor attaches a ToolTip to txtValue that explains the semicolon list and what equals, contains and not-equals do with it. The tooltip is created in code, so it is disposed when the form is disposed. The dialog is created in a using block by FilterRow, so that happens when it closes.

The file header comment describes what the dialog does, so it gets a sentence about value lists. The comments around the moved parsing code move with it into the helper, so they still describe the code they sit beside.

Callers are unaffected. Every form calls only FilterRow(owner, grid), whose signature and behaviour for an unbound grid or a grid without queryable columns do not change. The filter still lands on the shared view, and a failing expression is still rolled back by btnOK_Click, whose catch also covers any surprise from an IN list on an odd column type.

Edge cases I check: input made only of separators behaves like an empty box. A trailing or doubled separator is ignored. Mixed half- and full-width separators both split. One invalid date in a list rejects the whole list with the date message. A bool list such as True;False gives [Col] IN (true, false). Quotes inside text items are escaped per item by ToStringLiteral, so O'Brien;Smith gives IN ('O''Brien', 'Smith').

A test driving the dialog should pin several cases. A text list with equals should produce an IN filter and show the matching rows. Not-equals on a numeric list should exclude both values and null cells. A list with > should leave the dialog open behind a warning. A single value with a trailing semicolon should yield the same RowFilter as the plain value. LIKE with two fragments should match rows containing either.

@@ -3,7 +3,9 @@
  * a chosen column, operator and typed value. FilterRow finds that view, builds the dialog (which
  * collects the grid's visible, data-bound columns in display order) and shows it modally. Query
  * runs BuildFilterExpression, which escapes and formats the value by the column's data type, then
- * applies the result and restores the previous filter if the view rejects it. The filter is set on
+ * applies the result and restores the previous filter if the view rejects it. Several values
+ * separated by semicolons (half- or full-width) match any of them for equals and contains, and
+ * none of them for not-equals. The filter is set on
  * the grid's shared view, so it stays after the dialog closes and is shown as the current
  * condition the next time it opens.
  */
@@ -37,6 +39,11 @@
         private static readonly string[] m_strOperators = new string[] { "=", "<>", ">", ">=", "<", "<=", "LIKE" };
 
         /// <summary>
+        /// 多个值之间的分隔符: 半角分号和全角分号
+        /// </summary>
+        private static readonly char[] m_chrValueSeparators = new char[] { ';', '\uFF1B' };
+
+        /// <summary>
         /// 打开查询对话框, 对表格进行筛选
         /// </summary>
         /// <param name="pfrmOwner">所属窗体</param>
@@ -97,6 +104,10 @@
             // Index 0 is "equals", matching m_strOperators[0] "=".
             cboOperator.SelectedIndex = 0;
             lblCurrentFilter.Text = "当前条件: " + (string.IsNullOrEmpty(m_pDataView.RowFilter) ? "无" : m_pDataView.RowFilter);
+            // The value box accepts a list of values, which is not obvious from the dialog itself.
+            ToolTip pValueToolTip = new ToolTip();
+            pValueToolTip.SetToolTip(txtValue, "可输入多个值, 用分号分隔: 等于/包含为满足其中任一个, 不等于为都不满足");
+            this.Disposed += delegate { pValueToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -147,6 +158,21 @@
         {
             // Example: O'Brien becomes 'O''Brien'.
             return "'" + strValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 按分号(半角或全角)拆分输入的多个值, 去掉各值两端空白并忽略空值
+        /// </summary>
+        private static List<string> SplitValueList(string strValue)
+        {
+            // Example: "a; b;;c；" gives a, b and c.
+            List<string> lstValues = new List<string>();
+            foreach (string strPart in strValue.Split(m_chrValueSeparators))
+            {
+                string strItem = strPart.Trim();
+                if (strItem.Length > 0) lstValues.Add(strItem);
+            }
+            return lstValues;
         }
 
         /// <summary>
@@ -159,6 +185,10 @@
             DataColumn pDataColumn = m_pDataView.Table.Columns[pGridColumn.DataPropertyName];
             string strOperator = m_strOperators[cboOperator.SelectedIndex];
             string strValue = txtValue.Text.Trim();
+            // A value made only of separators counts as no value; a single value is taken without
+            // its stray separators, so every single-value search builds the same expression.
+            List<string> lstValues = SplitValueList(strValue);
+            if (lstValues.Count <= 1) strValue = lstValues.Count == 1 ? lstValues[0] : "";
 
             //列名放在方括号中, 其中的 ] 和 \ 用 \ 转义
             string strColumn = "[" + pDataColumn.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
@@ -168,10 +198,32 @@
             // accepts an empty value.
             if (strOperator == "LIKE")
             {
+                // Several values: the cell text contains at least one of them.
+                if (lstValues.Count > 1)
+                {
+                    List<string> lstClauses = new List<string>();
+                    foreach (string strItem in lstValues)
+                    {
+                        lstClauses.Add("CONVERT(" + strColumn + ", 'System.String') LIKE " + ToStringLiteral("%" + EscapeLikePattern(strItem) + "%"));
+                    }
+                    return "(" + string.Join(" OR ", lstClauses.ToArray()) + ")";
+                }
                 //包含: 通配符 * % [ ] 放入方括号按原字符匹配
                 string strPattern = EscapeLikePattern(strValue);
                 // Example: input 50% becomes the pattern '%50[%]%'.
                 return "CONVERT(" + strColumn + ", 'System.String') LIKE " + ToStringLiteral("%" + strPattern + "%");
+            }
+
+            // Several values: equals and not equals become a value list, the ordering operators
+            // cannot take one.
+            if (lstValues.Count > 1)
+            {
+                if (strOperator != "=" && strOperator != "<>")
+                {
+                    MessageBox.Show(this, "大小比较只能输入一个值, 多个值只能用于等于, 不等于或包含!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                return BuildValueListExpression(pGridColumn, pType, strColumn, strOperator, lstValues);
             }
 
             // Only reached for non-LIKE operators; "equals" and "not equals" get a null test, the
@@ -187,44 +239,18 @@
                 return null;
             }
 
-            if (IsNumericType(pType))
-            {
-                double dblValue;
-                // Parsed in the current culture as the user types it, then written with the
-                // invariant "R" format so the literal always uses a period decimal separator; a
-                // user typing 1,5 where comma is the decimal mark yields 1.5.
-                if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue))
-                {
-                    MessageBox.Show(this, "字段[" + pGridColumn.HeaderText + "]为数值型, 请输入数值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
-                return strColumn + " " + strOperator + " " + dblValue.ToString("R", CultureInfo.InvariantCulture);
-            }
-
-            if (pType == typeof(DateTime))
-            {
-                DateTime dtValue;
-                if (!DateTime.TryParse(strValue, out dtValue))
-                {
-                    MessageBox.Show(this, "字段[" + pGridColumn.HeaderText + "]为日期型, 请输入日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
-                // Date literals go between # signs in invariant month/day/year order with a
-                // 24-hour time.
-                return strColumn + " " + strOperator + " #" + dtValue.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
-            }
-
-            if (pType == typeof(bool))
-            {
-                bool bValue;
-                // bool.TryParse accepts only True or False (any case), and ordering operators make
-                // no sense for booleans, so both cases are refused.
-                if (!bool.TryParse(strValue, out bValue) || (strOperator != "=" && strOperator != "<>"))
+            // Number, date and boolean columns compare the column itself against a typed literal;
+            // ordering operators make no sense for booleans, so they are refused up front.
+            if (IsNumericType(pType) || pType == typeof(DateTime) || pType == typeof(bool))
+            {
+                if (pType == typeof(bool) && strOperator != "=" && strOperator != "<>")
                 {
                     MessageBox.Show(this, "字段[" + pGridColumn.HeaderText + "]为逻辑型, 只能用等于或不等于 True/False!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return null;
                 }
-                return strColumn + " " + strOperator + " " + (bValue ? "true" : "false");
+                string strLiteral;
+                if (!TryFormatLiteral(pGridColumn, pType, strValue, out strLiteral)) return null;
+                return strColumn + " " + strOperator + " " + strLiteral;
             }
 
             //文本列: 大小比较且输入为数值时按数值比较(空值不参与), 否则按文本比较
@@ -245,6 +271,88 @@
         }
 
         /// <summary>
+        /// 把一个值按数据列类型转为表达式常量; 值不合法时提示并返回 false
+        /// </summary>
+        private bool TryFormatLiteral(DataGridViewColumn pGridColumn, Type pType, string strValue, out string strLiteral)
+        {
+            strLiteral = null;
+
+            if (IsNumericType(pType))
+            {
+                double dblValue;
+                // Parsed in the current culture as the user types it, then written with the
+                // invariant "R" format so the literal always uses a period decimal separator; a
+                // user typing 1,5 where comma is the decimal mark yields 1.5.
+                if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue))
+                {
+                    MessageBox.Show(this, "字段[" + pGridColumn.HeaderText + "]为数值型, 请输入数值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                strLiteral = dblValue.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (pType == typeof(DateTime))
+            {
+                DateTime dtValue;
+                if (!DateTime.TryParse(strValue, out dtValue))
+                {
+                    MessageBox.Show(this, "字段[" + pGridColumn.HeaderText + "]为日期型, 请输入日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // Date literals go between # signs in invariant month/day/year order with a
+                // 24-hour time.
+                strLiteral = "#" + dtValue.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                return true;
+            }
+
+            if (pType == typeof(bool))
+            {
+                bool bValue;
+                // bool.TryParse accepts only True or False (any case).
+                if (!bool.TryParse(strValue, out bValue))
+                {
+                    MessageBox.Show(this, "字段[" + pGridColumn.HeaderText + "]为逻辑型, 只能用等于或不等于 True/False!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                strLiteral = bValue ? "true" : "false";
+                return true;
+            }
+
+            // Any other column type is compared as text.
+            strLiteral = ToStringLiteral(strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 多个值: 等于为其中任一个(IN), 不等于为有值且都不是; 值不合法时提示并返回 null
+        /// </summary>
+        private string BuildValueListExpression(DataGridViewColumn pGridColumn, Type pType, string strColumn, string strOperator, List<string> lstValues)
+        {
+            // Columns that are not number, date or boolean are compared as strings, as a single
+            // equals on a text column is.
+            bool bTyped = IsNumericType(pType) || pType == typeof(DateTime) || pType == typeof(bool);
+            string strLeft = bTyped ? strColumn : "CONVERT(" + strColumn + ", 'System.String')";
+
+            List<string> lstLiterals = new List<string>();
+            foreach (string strItem in lstValues)
+            {
+                string strLiteral;
+                // The first invalid item refuses the whole list with the message a single value
+                // would get.
+                if (!TryFormatLiteral(pGridColumn, pType, strItem, out strLiteral)) return null;
+                // Example: 1;1.0 on a numeric column gives the literal 1 only once.
+                if (!lstLiterals.Contains(strLiteral)) lstLiterals.Add(strLiteral);
+            }
+
+            // Example: 10;20 on a numeric column gives [Col] IN (10, 20).
+            string strIn = strLeft + " IN (" + string.Join(", ", lstLiterals.ToArray()) + ")";
+            if (strOperator == "=") return strIn;
+            // Not equals: cells without a value are left out explicitly.
+            return strColumn + " IS NOT NULL AND NOT (" + strIn + ")";
+        }
+
+        /// <summary>
         /// LIKE 模式中的 * % [ ] 放入方括号, 按原字符匹配
         /// </summary>
         private static string EscapeLikePattern(string strValue)
